The pulsing info text stays on screen until some later info call replaces or clears it. That makes short hints awkward: every caller who wants a hint to vanish has to schedule a second, empty call. Callers should be able to say how many seconds the info text may pulse before it hides itself. The current one-argument call must keep pulsing indefinitely, exactly as now.

Today `info` stores `Time.time` in `infoTime` and keeps a copy in `keepTime`. For a non-empty text it shows `infoTM`, then loops while `keepTime==infoTime`, setting the alpha from a clamped sine each step. The loop can only end when a newer `info` call overwrites `infoTime`. So the closing `if(keepTime==infoTime)` hide is reached only for an empty text, as the comment there says. The text therefore has no lifetime of its own. That differs from `round`, which takes a `wait` and cleans up after itself. Hints in the game probably want the same: show for a few seconds, then disappear.

I want a second `info` overload that takes a duration in seconds. The loop keeps its current condition and gains a second one. It also keeps running while the duration is not positive, or while `Time.time-keepTime` is still below the duration. A non-positive duration means "until replaced", which is today's behaviour. The existing `info(string)` becomes a thin wrapper that returns `info(text,0)`. The call `messager.StartCoroutine(messager.info(text))` resolves to the one-argument overload and behaves as now. The wrapper contains no `yield`, so it is a plain method handing back the iterator. That iterator still does its first work inside `StartCoroutine`, as before. I keep the wrapper `virtual` so any subclass overriding the one-argument form still gets called.

I could instead add a `WaitForSeconds` and a hide after the loop, like `round` does. But the pulse has to keep animating during the wait, so the time check belongs in the loop condition itself. After a timeout, `keepTime` still equals `infoTime`, so the existing closing check hides the object. A newer call still wins: it changes `infoTime`, the older loop stops, and the older coroutine leaves `infoTM` alone. The comment above that check becomes false and must say that a timeout also reaches the hide. The header comment should mention the optional duration too.

Edge cases. An empty text skips the loop and hides at once, whatever the duration. A negative duration is treated like 0. The hide is abrupt, so it may fall mid-pulse at some nonzero alpha. I accept that rather than adding a fade that the current replace path does not have either.

Examples. `info("Press E",3)` starting at `Time.time` 10 now pulses while the time is below 13, then sets `infoTM.gameObject.active=false`. Before, no such call existed, and `info("Press E")` pulsed forever. `info("Press E")` still pulses until the next `info` call. A test should pin down three things. A timed call hides after its duration. A newer call during that time is not hidden by the older coroutine's timeout. The one-argument call never hides on its own.

@@ -1,6 +1,7 @@
 /*
  * Shows short-lived text. round() pops a message in, holds it for wait seconds and squashes it
- * out. info() makes a second text pulse until another info call replaces it. Each coroutine stores
+ * out. info() makes a second text pulse until another info call replaces it or, when given a
+ * positive duration, until that many seconds have passed. Each coroutine stores
  * Time.time in its own field, and when a newer call changes that field the older loop stops and
  * leaves the objects to the newer call.
  */
@@ -57,12 +58,17 @@
 		}
 	}
 	public virtual IEnumerator info (string text){
+		// Without a duration the text pulses until another info call replaces it.
+		return info(text,0);
+	}
+	public virtual IEnumerator info (string text,float duration){
 		infoTime=Time.time;
 		float keepTime=infoTime;
 		if(!string.IsNullOrEmpty(text)){
 			infoTM.text=text;
 			infoTM.gameObject.active=true;
-			while(keepTime==infoTime){
+			// A duration of 0 or less keeps the pulse going until a newer call.
+			while(keepTime==infoTime && (duration<=0 || Time.time-keepTime<duration)){
 				// Lerp clamps its factor, so the text is hidden during the negative half of each
 				// sine cycle of about 2.1 s.
 				float a=Mathf.Lerp(0,1,Mathf.Sin(Time.time*3));
@@ -72,8 +78,8 @@
 				yield return typeof(WaitForFixedUpdate);
 			}
 		}
-		// A non-empty call leaves its loop only after a newer call, so only an empty text reaches
-		// the hide here.
+		// A non-empty call leaves its loop after a newer call or when its duration runs out, so an
+		// empty text or a timed-out call reaches the hide here.
 		if(keepTime==infoTime)infoTM.gameObject.active=false;
 	}
 }
